The recipe configuration tables can only be reached one at a time, each through its own property. Code that wants to go over all of them, such as a start-up check that every recipe table resolves, has to spell out every name itself and silently misses any table added later. Offer a way to walk all the recipe tables with a readable name for each, and leave the existing properties working exactly as they do.

Every recipe table here is a separate expression-bodied property: NewbieWorkRecipe calls FindTable with cfg.recipe.TbNewbieWorkRecipe, DungeonMakeRecipe does the same with its own type, and so on. That suits code that knows at compile time which table it wants. It gives nothing to code that wants the recipe tables as a group, because nothing in the component says which tables belong together. Such a caller has to write its own list of property names, and that list goes stale without any compile error when a table is added.

The place that knows the full set is this part of the component, so I want the list to live beside the properties. I add a GetRecipeTables method that yields a name and a table for each property. The element type has to be object, since the only thing these lines show the tables to have in common is that FindTable returns them. I don't want to assume a shared base class or interface among the cfg.recipe types. A caller that needs rows still uses the typed property, or casts.

The name goes along with the table because an object alone is not enough for a check. If FindTable gives null for a table, which it probably can when nothing matches, GetType is no help in saying which table is missing. Using nameof on the property ties the text to the identifier, so a rename carries through. Reflection over the public properties would avoid the second list, but it would also pick up unrelated properties of the component, and stripping in player builds makes it fragile. An explicit list is plainer and the compiler checks it.

I write it as an iterator, so each table is looked up only when the loop reaches it, and every new enumeration looks them up again. That matches how the properties behave on each read. It also means that calling the method without looping does no lookup, and if FindTable throws for some table, the exception surfaces at that step, after the earlier pairs have been delivered.

Take OnceRecipe. Today a caller reads it by name and gets the TbOnceRecipe table; that stays so. With the new method, the loop also reaches a pair whose Name is "OnceRecipe" and whose Table is that same lookup's result. If the lookup gives null, the pair is still delivered, with a null Table, so a check can report the name. The first pair is "ElemRelation" and the last is "NewbieWorkRecipe", twenty-one in all.

The comment above ExpLevelUpRecipe says a new recipe table needs one more line, which stops being true, so it has to mention the yield as well, and the file header should mention the walk. Existing callers obtain the component through GameEntry or construct it with its tables set, and neither is touched. A test can build the component in that second way, then pin the count, the absence of duplicate names, and that a few pairs hold the same table as their property. I still have to check that no other part of this partial class already has a member called GetRecipeTables.

@@ -1,7 +1,9 @@
 /*
  * Gives typed, read-only access to the recipe configuration tables, with one property per table
  * class in cfg.recipe; each property returns whatever FindTable yields for that type.
+ * GetRecipeTables walks all of them together with their property names.
  */
+using System.Collections.Generic;
 using GameFramework;
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -32,7 +34,8 @@
         public cfg.recipe.TbRevengeRecipe RevengeRecipe => FindTable<cfg.recipe.TbRevengeRecipe>();
         /// <summary>
         /// The property type and the FindTable type argument are the same, so the result needs no
-        /// cast; a new recipe table is added with one more line in this pattern.
+        /// cast; a new recipe table is added with one more line in this pattern and one more
+        /// yield in GetRecipeTables.
         /// </summary>
         public cfg.recipe.TbExpLevelUpRecipe ExpLevelUpRecipe => FindTable<cfg.recipe.TbExpLevelUpRecipe>();
         public cfg.recipe.TbOnceRecipe OnceRecipe => FindTable<cfg.recipe.TbOnceRecipe>();
@@ -45,5 +48,34 @@
         public cfg.recipe.TbDungeonRecoverRecipe DungeonRecoverRecipe => FindTable<cfg.recipe.TbDungeonRecoverRecipe>();
         public cfg.recipe.TbDungeonCultivateRecipe DungeonCultivateRecipe => FindTable<cfg.recipe.TbDungeonCultivateRecipe>();
         public cfg.recipe.TbNewbieWorkRecipe NewbieWorkRecipe => FindTable<cfg.recipe.TbNewbieWorkRecipe>();
+
+        /// <summary>
+        /// Walks every recipe table in the order of the properties above, each with its property
+        /// name. A table is looked up only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<(string Name, object Table)> GetRecipeTables()
+        {
+            yield return (nameof(ElemRelation), ElemRelation);
+            yield return (nameof(MakeLevel), MakeLevel);
+            yield return (nameof(MakeLevelUp), MakeLevelUp);
+            yield return (nameof(MakeCardCount), MakeCardCount);
+            yield return (nameof(MakeQuaScore), MakeQuaScore);
+            yield return (nameof(ElemPurityNum), ElemPurityNum);
+            yield return (nameof(AdverseRecipe), AdverseRecipe);
+            yield return (nameof(RecoverRecipe), RecoverRecipe);
+            yield return (nameof(ProduceRecipe), ProduceRecipe);
+            yield return (nameof(CultivateRecipe), CultivateRecipe);
+            yield return (nameof(ExploreRecipe), ExploreRecipe);
+            yield return (nameof(SealRecipe), SealRecipe);
+            yield return (nameof(TeleportRecipe), TeleportRecipe);
+            yield return (nameof(RevengeRecipe), RevengeRecipe);
+            yield return (nameof(ExpLevelUpRecipe), ExpLevelUpRecipe);
+            yield return (nameof(OnceRecipe), OnceRecipe);
+            yield return (nameof(DungeonWorkRecipe), DungeonWorkRecipe);
+            yield return (nameof(DungeonMakeRecipe), DungeonMakeRecipe);
+            yield return (nameof(DungeonRecoverRecipe), DungeonRecoverRecipe);
+            yield return (nameof(DungeonCultivateRecipe), DungeonCultivateRecipe);
+            yield return (nameof(NewbieWorkRecipe), NewbieWorkRecipe);
+        }
     }
 }
